The grid-click tests in the report suite contradict the layout they rely on. The staff list opened from a count is checked at the wrong row, and the Physics row is expected to list 16 staff even though it counts 2 and the whole college has 15. The Select-box test clicks the header of the count grid and clears one row while checking another. A few other checks also pass without proving what their comments claim. The tests should use one consistent row numbering and check what the comments describe, so that they catch real regressions in the report.

The file's header comment explains how grid clicks are posted, with "C:" for a cell and "B:" for a check box. It never says how rows are numbered in those arguments, and the two click tests use the numbers as if they meant different things from line to line. I want to settle on one numbering and make every click and every index agree with it.

The numbering that fits `Grid` is that the header is row 0 and row n is the nth line below it. The first test reads `grid[1]` as the first count and `grid[10]` as the total, so Grid indices already work this way. "B:0:1:1" ticking every staff row only makes sense if row 0 of Fpspread2 is the header, where the "Select" column's box acts as select-all. I will say this in the header comment so each argument in the tests can be checked against it.

Under that numbering, `ClickingACountListsThoseStaff` is wrong in three places. Its comment says the staff grid holds a header and then one row per staff, and it asserts `staff.Count - 1` is 2. Yet it expects the row with S.No "1" at `staff[2]`, and with two staff plus a header that is the last row, which would have to be S.No "2". The first staff belongs at `staff[1]`. Next, "C:9:3" is expected to list 16 staff. The first test pins `grid[9]` as Physics / Professor with Strength "2" and the total at "15", so 16 cannot be right for any row. The list for row 9 should hold as many staff as that row counts, which is 2.

I will not swap 16 for another literal. Instead I will read the Fpspread1 grid once after Go and compare the list's length with `int.Parse(counts[9][3])`, and likewise `counts[2][3]` for the first click. Then the test states the real rule, that a count opens exactly that many staff, and the rule holds if the page data shifts. I keep the literal 2 for row 2 and the "Anitha R" row, so nothing is loosened. I also check that every listed row's Department and Designation match the clicked count row. For row 9 that means "Physics" and "Professor", and `staff[1][0]` should be "1", since numbering starts again in each list. This probably relies on `Grid` returning a snapshot. Reading the counts before posting keeps that safe even if it does not.

The "no list" check posts "C:0:1", which under this numbering is the header's Department cell. A header click might open nothing for reasons unrelated to the column, so the check proves little about what its comment says. I keep it and add "C:1:1", a Department cell in a real count row, which is the case the comment is really about.

`StaffAreTicked...` opens the list with "C:0:3", the header's Strength cell, which is not a count. The count-grid row that should open a list here is row 1, Computer Science / Assistant Professor with Strength "3". That gives a list of three staff at `staff[1]` to `staff[3]`, and I assert that length so the later index checks are guaranteed to have rows to look at. "B:2:1:0" claims to clear "the first row's" box but then asserts on `[1][1]`. Under header-is-row-0 it clears the second staff row, so the assertion on the first row would fail. It becomes "B:1:1:0". I also assert that rows 2 and 3 stay ticked, because "clears the first row's" implies the rest are untouched.

The cell-click block has the same kind of mismatch. "C:2:3" is said to tick the first row again, and then `staff[3]` and `staff[1]` are checked. The click that re-ticks the first row is "C:1:3". After it, all three rows should be "1", which covers both "ticked again" and "the rest kept". "C:1:0" then clears that same row from its S.No cell, and the other two stay "1". For one input, the present lines expect "B:2:1:0" followed by "C:2:3" to leave `staff[1]` at "0" and then "1". With consistent numbering those clicks never touch row 1, so the expectations only hold with "B:1:1:0" and "C:1:3".

Two smaller checks elsewhere have the same weakness, an assertion that does not prove its comment. In the community-filter test, `grid.Last()[3]` being "6" would also pass if the total row were missing and some data row happened to count 6. The comment speaks of "the total", so I compare the whole last row with "", "Total", "", "6", the same shape the first test uses for "15". In the empty-filter test, `btnerrpopclose` is said to hide the popup, but nothing shows that `popalert` was visible before. I assert it is shown right after Go. For the gender case I add the same popup check and that Fpspread1 is not shown, matching "blocks Go the same way".

I considered renumbering the grids to data-row indices instead, so that "C:0:3" would mean the first count. That would break the first test's `grid[1]` and `grid[10]` reading, and it would make the "B:0:1:1" select-all unexplained. The header-as-row-0 reading needs the fewest changes and matches `Grid` exactly.

Everything stays within what the file already uses (`PageSession`, `Grid`, `Post`, `Shows`, Xunit's `Assert.All` and `Assert.Equal`, LINQ's `Skip` and `Last`), plus `int.Parse`. No import is needed. No check is removed. The "C:0:1" check stays, each hard-coded value other than 16 stays, and every replaced index or argument is replaced by the one its own comment describes.

@@ -3,7 +3,9 @@
  * with a total row, the alerts for empty filters and for no matches, and the Fpspread2 staff list
  * opened from a count. Grid clicks are posted with the grid as event target and a colon-separated
  * argument, "C:" for a cell and "B:" with a trailing value for a check box, as these tests use
- * them. The figures assume the page's data: fifteen staff in the first college over nine rows.
+ * them. The row in an argument is the index Grid gives that row: the header is row 0, so row n
+ * is the nth line below it, and in Fpspread2 the header's Select box ticks or clears every staff
+ * row. The figures assume the page's data: fifteen staff in the first college over nine rows.
  */
 using System.Linq;
 using Xunit;
@@ -34,7 +36,7 @@
         // total to 6.
         PageSession page = PageSession.Open().Tick("cb_comm", true).Tick("cb_comm1", false).TickItem("cbl_comm1", 0, true);
         var grid = page.Click("btn_go").Grid("Fpspread1");
-        Assert.Equal("6", grid.Last()[3]);
+        Assert.Equal(new[] { "", "Total", "", "6" }, grid.Last());
         Assert.Equal(new[] { "1", "Computer Science", "Professor", "1" }, grid[1]);
     }
 
@@ -45,6 +47,7 @@
         // instead of a grid; btnerrpopclose then hides the popup.
         PageSession page = PageSession.Open().Tick("cb_scat", false).Click("btn_go");
         Assert.Equal("Please select Staff Category", page.Text("lblalrt"));
+        Assert.True(page.Shows("popalert"));
         Assert.False(page.Shows("Fpspread1"));
         Assert.False(page.Click("btnerrpopclose").Shows("popalert"));
 
@@ -52,6 +55,8 @@
         // the same way.
         page = PageSession.Open().Tick("cbgender", true).Tick("chkgender", false).Click("btn_go");
         Assert.Equal("Please select Gender", page.Text("lblalrt"));
+        Assert.True(page.Shows("popalert"));
+        Assert.False(page.Shows("Fpspread1"));
     }
 
     [Fact]
@@ -69,31 +74,44 @@
     public void ClickingACountListsThoseStaff()
     {
         // Column 3 is Strength; the staff grid holds a header and then one row per staff counted
-        // in that cell, here 2.
-        PageSession page = PageSession.Open().Click("btn_go").Post("Fpspread1", "C:2:3");
-        var staff = page.Grid("Fpspread2");
+        // in that cell, here 2, numbered from 1 and sharing the count row's department and designation.
+        PageSession page = PageSession.Open().Click("btn_go");
+        var counts = page.Grid("Fpspread1");
+        var staff = page.Post("Fpspread1", "C:2:3").Grid("Fpspread2");
         Assert.Equal(new[] { "S.No", "Select", "Staff Code", "Staff Name", "Department", "Designation" }, staff[0]);
-        Assert.Equal(new[] { "1", "0", "S001", "Anitha R", "Computer Science", "Professor" }, staff[2]);
+        Assert.Equal(new[] { "1", "0", "S001", "Anitha R", "Computer Science", "Professor" }, staff[1]);
         Assert.Equal(2, staff.Count - 1);
+        Assert.Equal(int.Parse(counts[2][3]), staff.Count - 1);
+        Assert.All(staff.Skip(1), row => Assert.Equal(new[] { counts[2][1], counts[2][2] }, new[] { row[4], row[5] }));
 
-        Assert.Equal(16, page.Post("Fpspread1", "C:9:3").Grid("Fpspread2").Count - 1);
-        // A click in the Department column opens no staff list.
+        // Row 9 is Physics / Professor, so its list holds only the staff counted there.
+        staff = page.Post("Fpspread1", "C:9:3").Grid("Fpspread2");
+        Assert.Equal(int.Parse(counts[9][3]), staff.Count - 1);
+        Assert.All(staff.Skip(1), row => Assert.Equal(new[] { "Physics", "Professor" }, new[] { row[4], row[5] }));
+        Assert.Equal("1", staff[1][0]);
+        // A click in the Department column opens no staff list, in the header or in a count row.
         Assert.False(PageSession.Open().Click("btn_go").Post("Fpspread1", "C:0:1").Shows("Fpspread2"));
+        Assert.False(PageSession.Open().Click("btn_go").Post("Fpspread1", "C:1:1").Shows("Fpspread2"));
     }
 
     [Fact]
     public void StaffAreTickedByTheirBoxTheirRowOrSelectAll()
     {
-        PageSession page = PageSession.Open().Click("btn_go").Post("Fpspread1", "C:0:3");
-        // "B:0:1:1" is expected to tick every staff row's Select box, and "B:2:1:0" to clear the
-        // first row's.
+        // Row 1 of Fpspread1 counts three staff, so the list has rows 1 to 3 below its header.
+        PageSession page = PageSession.Open().Click("btn_go").Post("Fpspread1", "C:1:3");
+        Assert.Equal(3, page.Grid("Fpspread2").Count - 1);
+        // "B:0:1:1" ticks the header's Select box and so every staff row's, and "B:1:1:0" clears
+        // the first row's while the others stay ticked.
         Assert.All(page.Post("Fpspread2", "B:0:1:1").Grid("Fpspread2").Skip(1), row => Assert.Equal("1", row[1]));
-        Assert.Equal("0", page.Post("Fpspread2", "B:2:1:0").Grid("Fpspread2")[1][1]);
-        // Cell clicks also change the Select boxes: after "C:2:3" the first row is ticked again
-        // with the rest kept, and "C:1:0" clears it.
-        var staff = page.Post("Fpspread2", "C:2:3").Grid("Fpspread2");
-        Assert.Equal("1", staff[3][1]);
-        Assert.Equal("1", staff[1][1]);
-        Assert.Equal("0", page.Post("Fpspread2", "C:1:0").Grid("Fpspread2")[1][1]);
+        var staff = page.Post("Fpspread2", "B:1:1:0").Grid("Fpspread2");
+        Assert.Equal("0", staff[1][1]);
+        Assert.All(staff.Skip(2), row => Assert.Equal("1", row[1]));
+        // Cell clicks also change the Select boxes: after "C:1:3" the first row is ticked again
+        // with the rest kept, and "C:1:0" clears it, still keeping the rest.
+        staff = page.Post("Fpspread2", "C:1:3").Grid("Fpspread2");
+        Assert.All(staff.Skip(1), row => Assert.Equal("1", row[1]));
+        staff = page.Post("Fpspread2", "C:1:0").Grid("Fpspread2");
+        Assert.Equal("0", staff[1][1]);
+        Assert.All(staff.Skip(2), row => Assert.Equal("1", row[1]));
     }
 }
